When an import finishes, the closing message only says that it is done. It does not say how many products and invoices came in, or which invoices already existed under the same code. An invoice line whose text matches no product is stored without a product link, and nobody is told. The closing message should also give the number of imported products and invoices. Where there are any, it should also give the number of repeated invoices and of unlinked lines, with the most frequent unlinked names in a list of limited length. Messages for imports that stop early stay as they are.

The import ends on the success path with a single message box whose text is PersianMessage.Import and nothing else. Whatever happens on the way there, the user reads the same sentence. An import that brings in everything cleanly and one that brings in invoices with half their lines detached from any product look identical at the end.

The detached lines are the part that matters most. While an article is built, StuffCode and StuffId are copied from Stuff inside a conditional block, and that block has no counterpart for the case where no product was found. The article is still added to newSale.Articles, so the invoice looks complete, but the line has no link to a product. Anything that later works from products, such as a stock or sales overview, probably misses those lines, and the user has no clue where to look.

Repeated invoices are quiet in a similar way. When ctx.Sales already holds a sale with the same code, the existing one goes to ClearRepeatSales and a new sale is built. That is a sensible way to import a file twice, but the user should learn that it happened, because local changes to the earlier sale may be affected by it.

So I want a small tally that lives for one run of ImportFromFile and is turned into text once, at the end. I make it a private nested class, ImportSummary, created next to the other locals. The alternative the method itself suggests is a handful of further locals beside factorCount, with the text put together at the bottom. The method is already long, and grouping and ordering the names needs some logic of its own, so I prefer to keep that out of it.

Another option is one message box per unlinked line, much as a failed line shows its description. For a file with hundreds of unlinked lines that would be unbearable, and an unlinked line is not a failure. A single message at the end, which the user already has to confirm, costs no additional click.

The product count is set straight after the SaveChanges that stores the products, from V7Products.Count. Every product read from the file is added before that save, so the number is right at that point, and it stays 0 when the products part is not ticked. The sale count goes up right after ctx.Sales.Add, in the branch taken only when no line of the invoice failed. Sales are added before they are stored, but the total is shown only in the message on the success path.

I always show these two counts, even when they are 0. If neither part is ticked, or the source tables are empty, the user today still reads the plain success sentence. Two zeros beneath it make clear that nothing came in. Repeated invoices and unlinked lines appear only when their count is above 0, so a clean import does not carry lines about problems it did not have.

Unlinked names are grouped by the article's StuffName, which is the trimmed line text, with a count per name. A name that occurs on forty lines is one product to create or rename, so I put the most frequent names first and order ties by name. The list stops at ten names, followed by a line that says how many more there are, because a message box does not scroll. The count above the list always covers every unlinked line, whatever the list leaves out.

A line with a blank description is counted but not listed, since an empty entry would tell the user nothing. Names that differ only in letter case are listed separately, because the dictionary compares them exactly. That may be stricter than the database comparison, but it only affects the grouping in the message and never how a line is linked.

Take a file with 5 products, 10 invoices and 40 lines, with both parts ticked. Two invoice codes already exist, and three lines find no product: two called Cable and one called Freight. Today the message is the PersianMessage.Import sentence alone. With the summary, the same sentence is followed by a blank line, then 5 products, 10 invoices, 2 repeated invoices and 3 of 40 unlinked lines, and under that "- Cable (2)" and "- Freight (1)".

Now take the same file with only the sales part ticked and no products in the application yet. Today this also ends in the bare success sentence, although all 40 lines end up without a product. The new text says 0 products, 10 invoices and 40 of 40 unlinked lines, which tells the user at once that the products should have been imported first.

The labels are Persian literals inside the nested class. The other texts come from PersianMessage, and that would be the more usual home, but new members there mean a change outside this form, and the summary is used only here. The message box already uses RtlReading and RightAlign, so the new lines read correctly. The source file has to be saved as UTF-8 for the literals to survive. Moving them to the shared messages later is simple.

The counters change directly in the import code, not inside the InvokeEx lambdas, so they do not depend on when the UI thread gets round to its work. Early stops keep their own messages and never reach the summary. The comment above ImportFromFile describes only the early stops, so I extend it to mention the closing counts. Other code opens this form with a plain new ConfigFrm(), tests included, and nothing about that changes because the new class is private.

A test should pin down the text for a clean import with only the two counts, the absence of the repeated and unlinked lines when their counts are 0, and the ordering by frequency. It should also cover the boundary of the list: exactly ten distinct names give no closing remark, while eleven give ten names and a remark about one more. A blank description should raise the unlinked count without adding an entry. As the class is private, such a test probably has to go through the import itself or through reflection.

@@ -30,10 +30,93 @@
 {
     public partial class ConfigFrm : Form
     {
+        /// <summary>
+        /// Tally of one import run. ImportFromFile fills it while it works and shows its text once,
+        /// in the closing message of a completed import.
+        /// </summary>
+        private sealed class ImportSummary
+        {
+            // A message box does not scroll, so only the most frequent names are listed.
+            private const int MaxListedNames = 10;
+
+            private const string StuffCountText = "تعداد کالای وارد شده: {0}";
+            private const string SaleCountText = "تعداد فاکتور وارد شده: {0}";
+            private const string RepeatedSaleText = "تعداد فاکتور تکراری: {0}";
+            private const string UnlinkedLineText = "تعداد ردیف بدون کالای متناظر: {0} از {1}";
+            private const string MoreNamesText = "و {0} مورد دیگر";
+
+            // Name of each unlinked line, with the number of lines that carry it.
+            private readonly Dictionary<string, int> unlinkedNames = new Dictionary<string, int>();
+
+            public int StuffCount { get; set; }
+            public int SaleCount { get; set; }
+            public int RepeatedSaleCount { get; set; }
+            public int LineCount { get; set; }
+            public int UnlinkedLineCount { get; private set; }
+
+            /// <summary>
+            /// Counts a line that matched no product. A blank name is counted but not listed,
+            /// because an empty entry would not help the user to find the line.
+            /// </summary>
+            public void AddUnlinkedLine(string name)
+            {
+                UnlinkedLineCount++;
+                if (string.IsNullOrEmpty(name))
+                    return;
+
+                int count;
+                unlinkedNames.TryGetValue(name, out count);
+                unlinkedNames[name] = count + 1;
+            }
+
+            /// <summary>
+            /// The product and invoice counts are always given, even when they are 0. Repeated
+            /// invoices and unlinked lines are mentioned only when there are any.
+            /// </summary>
+            public string BuildText()
+            {
+                var lines = new List<string>();
+                lines.Add(string.Format(StuffCountText, StuffCount));
+                lines.Add(string.Format(SaleCountText, SaleCount));
+
+                if (RepeatedSaleCount > 0)
+                    lines.Add(string.Format(RepeatedSaleText, RepeatedSaleCount));
+
+                if (UnlinkedLineCount > 0)
+                {
+                    lines.Add(string.Format(UnlinkedLineText, UnlinkedLineCount, LineCount));
+                    AppendUnlinkedNames(lines);
+                }
+
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            /// <summary>
+            /// Lists the most frequent names first and names with the same count alphabetically.
+            /// Names beyond the limit are only counted.
+            /// </summary>
+            private void AppendUnlinkedNames(List<string> lines)
+            {
+                var ordered = unlinkedNames
+                    .OrderByDescending(pair => pair.Value)
+                    .ThenBy(pair => pair.Key)
+                    .ToList();
+
+                foreach (var entry in ordered.Take(MaxListedNames))
+                {
+                    lines.Add("- " + entry.Key + " (" + entry.Value + ")");
+                }
+
+                if (ordered.Count > MaxListedNames)
+                    lines.Add(string.Format(MoreNamesText, ordered.Count - MaxListedNames));
+            }
+        }
+
        /// <summary>
        /// Runs the whole import and reports each early stop with a message box, each preceded by
        /// ShowWaitForm(false) so the wait form is closed on every return path. UI updates go
-       /// through InvokeEx.
+       /// through InvokeEx. A completed import ends with a message that also gives the counts
+       /// gathered in ImportSummary.
        /// </summary>
        private void ImportFromFile(string deleteFilePath)
         {
@@ -45,6 +128,8 @@
             bool attachResult = true;
             DataContext ctx = null;
             int factorCount = 0;
+            // Counts for the closing message. Early stops do not show them.
+            var summary = new ImportSummary();
             Stuff newProduct = null;
             MessageBoxManager.RegisterPersian();
             try
@@ -157,6 +242,8 @@
                                 // ctx.Stuffs.FirstOrDefault lookup queries the database, so it
                                 // only finds these products once they have been saved.
                                 var detailCount1 = ctx.SaveChanges();
+                                // Every product read from the file has been added and saved here.
+                                summary.StuffCount = V7Products.Count;
                             }
                         }
                         if (importSalesCheckBox.Checked == true)
@@ -169,6 +256,7 @@
                                 if (ctx.Sales.Any(c => c.Code == factor.Id.ToString().Trim()))
                                 {
                                     this.InvokeEx(form => DenaManager.Form1.ClearRepeatSales(factor.Id.ToString().Trim()));
+                                    summary.RepeatedSaleCount++;
                                 }
                                 var newSale = new Lanlefen.Entities.Sale();
 
@@ -231,6 +319,13 @@
                                             article.StuffCode = Stuff.Code;
                                             article.StuffId = Stuff.Id;
                                         }
+                                        else
+                                        {
+                                            // The line is still imported, so the user is told at
+                                            // the end which names have no product.
+                                            summary.AddUnlinkedLine(article.StuffName);
+                                        }
+                                        summary.LineCount++;
                                         this.InvokeEx(form => progressBar1.Value++);
                                         newSale.Articles.Add(article);
                                     }
@@ -244,6 +339,7 @@
                                 if (!detailFailed)
                                 {
                                     ctx.Sales.Add(newSale);
+                                    summary.SaleCount++;
                                 }
                                 else
                                 {
@@ -270,7 +366,11 @@
                 }
                 // The progress worker is asked to stop only on this success path.
                 this.InvokeEx(form => backgroundWorker1.CancelAsync());
-                DialogResult res = MessageBox.Show(PersianMessage.Import.ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                // The usual closing sentence comes first, then the counts below a blank line.
+                string resultText = PersianMessage.Import.ToString()
+                    + Environment.NewLine + Environment.NewLine
+                    + summary.BuildText();
+                DialogResult res = MessageBox.Show(resultText, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
 
                 ShowWaitForm(false);
             }
